Plugin settings whose value is a byte, sbyte, short, ushort or uint are not recognised as numbers, so the config page has no numeric control for them and a player cannot change them there. Treat these five types like int: a slider when the setting has a range, otherwise a number field, shown without decimals. Typed text that does not fit the type must be refused, and a slider must never produce a value outside it. What is written back must have the setting's own type. Int, long, float and double settings must behave as now; ulong and decimal stay out.

The numeric side of this class knows exactly four types. IsNumber compares against int, long, float and double, and the slider branch in Classify lists int, float and double by hand. A setting declared as byte or ushort matches none of those comparisons, so it passes the numeric branches and probably ends up as unsupported, which the page then skips. These are ordinary choices for a port, a count or a percentage, so the gap is easy for a plugin author to hit.

Extending the two conditions alone would not be enough. ParseWhole treats everything that is not long as int: it checks the int range and boxes an int. In ParseWhole the text "300" for a byte setting would therefore come back as a boxed int 300, wrong both in value and in type. In the other direction, "3000000000" gives null because it is above int.MaxValue, although a uint can hold it. So the limits and the boxed type both have to follow the setting's type.

I want one place that says which whole types exist and what they can hold, so a small table keyed by type, with the lowest and highest value, is the natural shape. IsWhole becomes a lookup in it, IsNumber builds on IsWhole, and ParseWhole reads its limits there. Adding a chain of type comparisons to each method would also work, but then the lists could drift apart, and a type accepted in one and forgotten in another would yield a wrongly typed value.

Type.GetTypeCode looks like a shorter route, but it reports the underlying type of an enum, so an ordinary int-backed enum would suddenly count as a whole number. The table compares exact types, as the present equality checks do. One difference matters: a dictionary lookup throws on a null key, whereas comparing a null type with typeof(int) is simply false. IsWhole therefore tests for null first, and IsNumber keeps answering false for it.

With the table, "300" for byte is above 255 and gives null, while "200" gives a boxed byte 200. "3000000000" gives a boxed uint for a uint setting and still null for an int one. Text for a number below zero is refused for the unsigned types because their lower limit is 0. The separate long branch in ParseWhole is no longer needed: every parsed long lies within the long limits, and Convert.ChangeType hands back a boxed long.

Clamp needs its own step for the new types, because the caller writes its result straight to the setting. The page reads slider values through Convert.ToSingle, and that is where uint gets awkward: 4294967295 is not representable as a float and becomes 4294967296. If the upper bound takes the same path, clamping to the range leaves 4294967296, one past what uint holds. So after rounding I hold the value to the type's limits, which gives 4294967295. For a byte, 12.6 within 0 to 255 becomes a boxed byte 13. Refusing with null would be wrong here, since a slider at its end should settle on the end. The int and long branches come first and stay as they are.

Classify can then ask IsNumber instead of listing types. The long check stands before it and returns Number, so a long still never becomes a slider, and only its comment needs new wording. I leave ulong out because its upper half does not fit in a long, which is what ParseWhole reads into, and decimal because it is not a whole type and would need its own parsing. It still has to be checked that the page detects ranges for the smaller types; where it does not, they get the plain number field.

Tests should pin the control for each of the five types with and without a range, and long with a range staying a number field. For parsing, both limits of each type and the values just outside them are worth covering, along with the exact runtime type of the result. For clamping, the uint case at 4294967296 is the important one, plus a rounded byte. An int-backed enum and a null type should both still report false from IsNumber.

@@ -23,6 +23,19 @@
         private const string KeyCodeTypeName = "UnityEngine.KeyCode";
         private const string ShortcutTypeName = "BepInEx.Configuration.KeyboardShortcut";
 
+        // The whole number types a setting may have, each with its lowest and highest
+        // value. A ulong is left out because its upper half does not fit in a long.
+        private static readonly Dictionary<Type, long[]> WholeRanges = new Dictionary<Type, long[]>
+        {
+            { typeof(byte), new long[] { byte.MinValue, byte.MaxValue } },
+            { typeof(sbyte), new long[] { sbyte.MinValue, sbyte.MaxValue } },
+            { typeof(short), new long[] { short.MinValue, short.MaxValue } },
+            { typeof(ushort), new long[] { ushort.MinValue, ushort.MaxValue } },
+            { typeof(int), new long[] { int.MinValue, int.MaxValue } },
+            { typeof(uint), new long[] { uint.MinValue, uint.MaxValue } },
+            { typeof(long), new long[] { long.MinValue, long.MaxValue } },
+        };
+
         // The control for a setting value type. A string with a value list is a
         // dropdown of those values; a number with a range is a slider, otherwise a
         // numeric field; enums, key codes, and shortcuts have their own pickers.
@@ -56,12 +69,12 @@
             {
                 return hasList ? ControlKind.Dropdown : ControlKind.Text;
             }
-            // A long is never a slider, even with a range; only int, float, and double take one.
+            // A long is never a slider, even with a range; every other numeric type takes one.
             if (valueType == typeof(long))
             {
                 return ControlKind.Number;
             }
-            if (valueType == typeof(int) || valueType == typeof(float) || valueType == typeof(double))
+            if (IsNumber(valueType))
             {
                 return hasRange ? ControlKind.Slider : ControlKind.Number;
             }
@@ -73,11 +86,11 @@
             return ControlKind.Unsupported;
         }
 
-        // True for the four numeric value types, which share the slider/number editor.
+        // True for the whole types in WholeRanges and for float and double, which share
+        // the slider/number editor.
         public static bool IsNumber(Type valueType)
         {
-            return valueType == typeof(int) || valueType == typeof(long)
-                || valueType == typeof(float) || valueType == typeof(double);
+            return IsWhole(valueType) || valueType == typeof(float) || valueType == typeof(double);
         }
 
         // The editable text for a value: whole types print as integers, fractional
@@ -159,6 +172,14 @@
             if (valueType == typeof(long))
             {
                 return (long)Math.Round(clamped);
+            }
+            if (IsWhole(valueType))
+            {
+                // A bound that passed through a float can sit just past the type's own limit, as
+                // uint.MaxValue does, so the result is held to the type instead of overflowing.
+                long[] limits = WholeRanges[valueType];
+                long held = Math.Max(limits[0], Math.Min(limits[1], (long)Math.Round(clamped)));
+                return Convert.ChangeType(held, valueType, CultureInfo.InvariantCulture);
             }
             if (valueType == typeof(float))
             {
@@ -246,7 +267,7 @@
 
         private static bool IsWhole(Type valueType)
         {
-            return valueType == typeof(int) || valueType == typeof(long);
+            return valueType != null && WholeRanges.ContainsKey(valueType);
         }
 
         private static object ParseWhole(Type valueType, string s)
@@ -256,13 +277,12 @@
             {
                 return null;
             }
-            if (valueType == typeof(long))
-            {
-                return wide;
-            }
-            // A long outside the int range is refused rather than wrapped; for example 3000000000
-            // yields null for an int setting.
-            return wide >= int.MinValue && wide <= int.MaxValue ? (object)(int)wide : null;
+            // A number outside the target's range is refused rather than wrapped; for example
+            // 3000000000 yields null for an int setting, and 300 yields null for a byte.
+            long[] limits = WholeRanges[valueType];
+            return wide >= limits[0] && wide <= limits[1]
+                ? Convert.ChangeType(wide, valueType, CultureInfo.InvariantCulture)
+                : null;
         }
     }
 }
